The enemy of a FinalTrigger encounter always appears at the centre of the sphere the player has just walked into, facing whichever way the trigger faces. A level designer cannot make the boss or an ambusher appear further down the hall without moving the entry zone as well. Let a trigger optionally name a separate place in the scene for the enemy to appear, position and facing both, with the explosion for its arrival at that same place. This must hold whether the player's entry or the dialogue creates the enemy first. Triggers that name no place must behave as now.

The trigger has one transform doing two jobs. It positions the sphere that detects the player, and its position and rotation are also passed to Instantiate for the enemy. The first job wants the sphere where the player walks in; the second wants the enemy wherever the scene looks best. Since both read thisTransform, a designer who moves one moves the other, and the only things left to tune are the size of the sphere and its local centre offset.

The enemy is created in two places. OnTriggerEnter does it when enemyScript is null, and getEnemyScript does it under the same condition, with the same four statements: instantiate, fetch the EnemyAI, enable its animation, assign linkedQuest. NPCActions calls getEnemyScript().startBattle(), so the second path is a real one. If I teach only the trigger path about a new position, a boss first created through that call still appears at the sphere. Whatever I do has to cover both, and the two copies of the code are the reason it would be easy to miss one.

So I add one optional public Transform, enemySpawnPoint, next to the other inspector fields, and I move the creation into a single createEnemy method that both paths call. A small getSpawnTransform method answers the question of where: the spawn point if it is set, otherwise the trigger's own transform. The arrival explosion in OnTriggerEnter asks the same method, because an explosion at the sphere with the enemy standing elsewhere would look wrong.

I consider a Vector3 offset instead of a Transform. It would carry no facing, so I would need a second field for rotation, and a designer would have to type numbers rather than drag an object around in the scene. The class already takes scene references through public fields, and a Transform carries exactly the two values Instantiate needs. I also decide against simply letting designers parent the enemy somewhere: enemyObject is a template that gets copied, and the copy's position comes from the arguments, not from the template.

Take the Level8 hall, whose trigger is set up at (0, 0, 20) with a size argument of 4, probably the radius. Today the boss is instantiated at (0, 0, 20), and the ground explosion goes off there too, only a few units from a player who has just touched the sphere. With the new field left empty, getSpawnTransform returns thisTransform, so the boss and the explosion are still at (0, 0, 20). With a spawn point at (0, 0, 26), turned to face the entrance, both land at (0, 0, 26) with that rotation, while the sphere stays at 20.

The same hall shows the other order. If the dialogue's call to getEnemyScript comes before any enemy exists, the present lines create it at (0, 0, 20) as well. After the change that call goes through createEnemy and gives (0, 0, 26) with the spawn point set. No explosion belongs to that path today, and I keep it that way: the effect stays in OnTriggerEnter, inside the block that runs only when the trigger itself creates the enemy.

There is one ordering detail I must not lose. getEnemyScript currently fetches the transform if thisTransform is still null, because a caller may arrive before Awake. That check moves into getSpawnTransform, after the spawn point test, so the fallback works equally early. When a spawn point is set, the trigger's own transform is not needed for the placement at all.

A few cases follow from reading the spawn point at the moment of creation. If it is moved by an animation or a script, the enemy appears at its latest position, not at where it stood when the level loaded. If it is a child of the trigger, its world position and rotation are used, which is what one sees in the editor. If the object has been destroyed, Unity's null comparison treats it as unset and the enemy appears at the trigger, which is a sensible place to fall back to. The enemy is not parented to the spawn point, just as it is not parented to the trigger today.

Existing users need nothing. Code that sets up a trigger, such as the Level4 ambush and the Level8 hall, assigns fields by name, and none of those names or types change. getEnemyScript keeps its signature and still returns the cached enemy when there is one. Scenes saved without the new field load it as null and take the fallback. The class comment says the enemy spawns at the trigger, which is no longer the whole truth, so I reword it.

A test should pin four things. With no spawn point, the enemy has the trigger's position and rotation on both paths. With a spawn point set, it has the spawn point's position and rotation, again on both paths, and the linked quest is assigned each time. On entry, the arrival explosion is spawned at the same position and rotation as the enemy. Finally, calling getEnemyScript twice returns the same EnemyAI, so that gathering the creation into one method has not led to a second boss.

@@ -1,9 +1,9 @@
 /*
  * Runs the final boss encounter when a collider on the player enters this sphere trigger, unless
- * the KillFinalBoss quest is already complete. It spawns the enemy prefab at the trigger with its
- * linked quest, and only on the first entry does it play the explosion, shake the camera and start
- * the NPC dialogue. getEnemyScript shares the enemyScript field, so whichever runs first creates
- * the enemy and the other reuses it.
+ * the KillFinalBoss quest is already complete. It spawns the enemy prefab with its linked quest, at
+ * enemySpawnPoint if that is set and at the trigger otherwise. Only on the first entry does it play
+ * the explosion, shake the camera and start the NPC dialogue. getEnemyScript shares the enemyScript
+ * field, so whichever runs first creates the enemy and the other reuses it.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	
 	public AudioClip explosionSFX;
 	public Transform enemyObject;	
+	
+	// Optional. The enemy appears with the position and rotation of this transform. Leave it empty
+	// to make the enemy appear at the trigger itself.
+	public Transform enemySpawnPoint;
 	
 	public NPCScript npcScript;
 	public QuestManager linkQuest;	
@@ -24,6 +28,21 @@
 	private void Awake(){
 		
 		thisTransform = GetComponent<Transform>();
+	}
+	
+	// Returns the place where the enemy appears. It is read each time an enemy is created, so a
+	// spawn point that moves is followed.
+	private Transform getSpawnTransform(){
+		
+		if(enemySpawnPoint != null)
+			return enemySpawnPoint;
+		
+		// getEnemyScript may be called before Awake has cached the transform, so it is fetched here
+		// if still unset.
+		if(thisTransform == null)
+			thisTransform = GetComponent<Transform>();
+		
+		return thisTransform;
 	}
 	
 	private void OnTriggerEnter(Collider _coli){
@@ -45,12 +64,11 @@
 		if(enemyScript == null){			
 			
 			
-			Transform newEnemy = (Transform) Instantiate(enemyObject, thisTransform.position, thisTransform.rotation);
-			enemyScript = newEnemy.GetComponent<EnemyAI>();
-			enemyScript.animation.enabled = true;
-			enemyScript.linkedQuest = linkQuest;
+			createEnemy();
 			
-			PoolManager.Pools["Effects"].Spawn(GameManager.playerScript.effectManagerScript.getEffect("GroundExplosion"), thisTransform.position, thisTransform.rotation);
+			// This explosion marks the enemy's arrival, so it goes off where the enemy appears.
+			Transform spawnTransform = getSpawnTransform();
+			PoolManager.Pools["Effects"].Spawn(GameManager.playerScript.effectManagerScript.getEffect("GroundExplosion"), spawnTransform.position, spawnTransform.rotation);
 		}		
 		
 		
@@ -76,16 +94,19 @@
 	public EnemyAI getEnemyScript(){
 		if(enemyScript == null)
 		{
-			// A caller may reach this before Awake has cached the transform, so it is fetched here
-			// if still unset.
-			if(thisTransform == null)
-				thisTransform = GetComponent<Transform>();
-
-			Transform newEnemy = (Transform) Instantiate(enemyObject, thisTransform.position, thisTransform.rotation);
-			enemyScript = newEnemy.GetComponent<EnemyAI>();
-			enemyScript.animation.enabled = true;
-			enemyScript.linkedQuest = linkQuest;			
+			createEnemy();
 		}
 		return enemyScript;
 	}
+	
+	// Creates the enemy and caches its script. The trigger and getEnemyScript both use this, so the
+	// enemy appears at the same place whichever of them runs first.
+	private void createEnemy(){
+		
+		Transform spawnTransform = getSpawnTransform();
+		Transform newEnemy = (Transform) Instantiate(enemyObject, spawnTransform.position, spawnTransform.rotation);
+		enemyScript = newEnemy.GetComponent<EnemyAI>();
+		enemyScript.animation.enabled = true;
+		enemyScript.linkedQuest = linkQuest;
+	}
 }
